On an XBOX360 controller, the triggers and the left stick directions count as down whenever they are past half travel and as up otherwise. A trigger or stick resting near that point flickers between the two, so one slow pull or tilt can come through as several presses. Crouch and the secondary item action sit on the triggers by default. One pull or tilt should count as one press, even when the value wavers a little around the middle. Going down should still take more than half travel; being reported as released slightly later is acceptable. Digital buttons should behave as before.

The problem is in how analog values become yes-or-no keys. The two trigger cases return Triggers.Left > 0.5f and Triggers.Right > 0.5f, and the four stick directions compare ThumbSticks.Left against 0.5f or -0.5f in the same way. Each answer depends only on the one snapshot passed in, so nothing remembers that the input was already down a moment ago.

A single cut-off works for a switch but badly for something a finger holds. A hand resting a trigger halfway does not keep it still, and a slow pull or release spends several frames near the middle. Each time the value slips under 0.5 and climbs back, the key goes up and down again, although the player has made only one movement.

That matters because presses come from comparing snapshots. The comment in GetState says that if previous and current were the same, no press would ever be reported, so a press is a difference between the two. Whichever direction of change counts, every extra dip adds one more of it. With the default mappings Crouch is on the left trigger and SecondaryItemAction is on the right one, so the flicker lands on actual game actions.

Take a right trigger that reads 0.30, 0.52, 0.49, 0.51, 0.48, 0.45 and 0.20 on successive calls. Today the answers are up, down, up, down, up, up, up. That is two separate spells of being down for one pull. A stick whose X reads 0.55, 0.47, 0.53 and 0.38 does the same thing to UnitRight: down, up, down, up.

The usual cure is two thresholds. An input that is up still has to exceed 0.5 to go down, while one that is already down stays down as long as it exceeds 0.4. For the trigger sequence this gives up, down, down, down, down, down, up, which is one spell. The stick sequence becomes down, down, down, up. A wobble has to cross the whole band before it counts as a change.

Simply moving the single threshold is no help, since the flicker would just move to the new value. Ignoring changes for a few frames would be another route, but it would delay or drop quick deliberate taps, and it would depend on how often GetState is called. The two-threshold rule leaves the moment of going down exactly where it is and needs no timing.

The rule needs history, so the question is where to keep it. The key queries look at both the previous and the current snapshot, and they can run any number of times between two polls. If a query updated a remembered flag as a side effect, the answer would depend on who asked first. The decision therefore belongs in GetState, taken once for each reading and then frozen.

I make the stored snapshot a small private struct, GamePadSnapshot. It holds the raw buttons, D-pad and thumbsticks along with six booleans for the analog inputs treated as keys. Its constructor takes the fresh GamePadState and the preceding snapshot, and works out each boolean from the new value and its old answer. Previous and current then each carry their own settled answers, and comparing them stays meaningful.

The alternative would be to keep GamePadState in the fields and hand a second object of flags to every helper. That means two values that must always travel as a pair, and a caller could easily combine the previous reading with the current flags. With one struct that mistake is impossible. I keep the member names Buttons, DPad and ThumbSticks, so code that reads those from a snapshot can stay as it is, and only the parameter type of the three helpers changes.

The first poll needs some care. There is no earlier snapshot then, so the constructor falls back to a default one in which nothing is down, and the ordinary 0.5 threshold applies. GetState already sets previous equal to current in that case, and since the struct is copied whole, its booleans are copied with it. A trigger held at start-up is still not taken as a transition on the first frame.

Both comparisons stay strict. Exactly 0.5 does not bring an input down, as today, and exactly 0.4 lets it go. For the down and left directions I negate the axis and use the same test, so Y below -0.5 still means down. Opposite directions cannot both be held, because that would need an axis above 0.4 and below -0.4 at once. If the stick is thrown from 0.8 to -0.8 between two polls, right releases and left goes down in the same snapshot.

There is one visible consequence beyond the missing flicker. After going down, an analog key is reported as down while its value is between 0.4 and 0.5, where today it would be up. Its release therefore comes slightly later in the travel. That is the price of the band, and at a tenth of full travel it should hardly be felt. I choose 0.4 as a judgement rather than a measurement; a wider band would tolerate more wobble but make letting go feel sluggish. The raw stick vectors are stored unaltered, so analog movement has no reason to change.

The comments beside the comparisons need to follow. The one on the stick says that (0.5, 0) reports neither direction, which now holds only if the stick was not already past the threshold, and the trigger comment says a trigger counts as down only above half pull. I rewrite both to say that the snapshot has already decided. The numbers then appear only in the struct, so triggers and stick cannot drift apart.

A test should pin down the trigger sequence above and expect one down spell, then repeat it for a stick axis in both signs. It should also check that a slow climb to 0.45 from rest never goes down, that 0.4 exactly releases, and that the first snapshot uses the higher threshold. GetState reads the hardware through the static GamePad.GetState, so such a test probably has to build GamePadState values itself and reach the struct by reflection; otherwise this is a check with a controller in hand.

@@ -96,12 +96,75 @@
         /// <summary>
         /// The previous gamepad state.
         /// </summary>
-        private GamePadState? previousGamePadState;
+        private GamePadSnapshot? previousGamePadState;
 
         /// <summary>
         /// The current gamepad state.
         /// </summary>
-        private GamePadState? currentGamePadState;
+        private GamePadSnapshot? currentGamePadState;
+
+        /// <summary>
+        /// One reading of the gamepad, with its analog inputs already judged as up or down.
+        /// </summary>
+        private struct GamePadSnapshot
+        {
+            /// <summary>
+            /// The value an analog input has to exceed to go down.
+            /// </summary>
+            private const float PressThreshold = 0.5f;
+
+            /// <summary>
+            /// The value an analog input has to exceed to stay down. It is lower than the press
+            /// threshold, so that small wobbles around half travel do not release the input.
+            /// </summary>
+            private const float ReleaseThreshold = 0.4f;
+
+            // The raw values as returned by XNA.
+            public readonly GamePadButtons Buttons;
+            public readonly GamePadDPad DPad;
+            public readonly GamePadThumbSticks ThumbSticks;
+
+            // The triggers and the left stick directions, treated as keys.
+            public readonly bool IsLeftTriggerDown;
+            public readonly bool IsRightTriggerDown;
+            public readonly bool IsLeftStickUp;
+            public readonly bool IsLeftStickDown;
+            public readonly bool IsLeftStickLeft;
+            public readonly bool IsLeftStickRight;
+
+            /// <summary>
+            /// Creates the snapshot that follows the given previous one.
+            /// </summary>
+            /// <param name="state">The gamepad state that has just been read.</param>
+            /// <param name="previous">The preceding snapshot, or null on the first reading.</param>
+            public GamePadSnapshot(GamePadState state, GamePadSnapshot? previous)
+            {
+                // Without a preceding snapshot, every analog input counts as having been up.
+                GamePadSnapshot last = previous.GetValueOrDefault();
+                Vector2 stick = state.ThumbSticks.Left;
+
+                this.Buttons = state.Buttons;
+                this.DPad = state.DPad;
+                this.ThumbSticks = state.ThumbSticks;
+                this.IsLeftTriggerDown = IsAnalogDown(state.Triggers.Left, last.IsLeftTriggerDown);
+                this.IsRightTriggerDown = IsAnalogDown(state.Triggers.Right, last.IsRightTriggerDown);
+                this.IsLeftStickUp = IsAnalogDown(stick.Y, last.IsLeftStickUp);
+                this.IsLeftStickDown = IsAnalogDown(-stick.Y, last.IsLeftStickDown);
+                this.IsLeftStickLeft = IsAnalogDown(-stick.X, last.IsLeftStickLeft);
+                this.IsLeftStickRight = IsAnalogDown(stick.X, last.IsLeftStickRight);
+            }
+
+            /// <summary>
+            /// Whether an analog input counts as down, given whether it was down before.
+            /// </summary>
+            /// <param name="value">The value of the input in the direction of interest.</param>
+            /// <param name="wasDown">Whether the input was down in the preceding snapshot.</param>
+            /// <returns>Whether the input is down.</returns>
+            private static bool IsAnalogDown(float value, bool wasDown)
+            {
+                return value > (wasDown ? ReleaseThreshold : PressThreshold);
+            }
+        }
 
         #region Constructor
         /// <summary>
@@ -129,7 +192,10 @@
             // The old snapshot must be copied before the new one is read. Swapping these two lines
             // would make previous and current the same, and no press would ever be reported.
             this.previousGamePadState = this.currentGamePadState;
-            this.currentGamePadState = GamePad.GetState(this.playerIndex);
+            // The new snapshot also needs the old one, to know which analog inputs were down.
+            this.currentGamePadState = new GamePadSnapshot(
+                GamePad.GetState(this.playerIndex),
+                this.previousGamePadState);
 
             // On the first call there is no earlier snapshot, so previous is set equal to current.
             // This way a button already held at start-up is not taken as a transition on the first
@@ -205,7 +271,7 @@
         /// <param name="actionKey">The action key.</param>
         /// <param name="gamePadState">The gamepad state (snapshot).</param>
         /// <returns>Whether the key is pressed right now.</returns>
-        private bool IsKeyDownPrimary(GameActionKey actionKey, GamePadState gamePadState)
+        private bool IsKeyDownPrimary(GameActionKey actionKey, GamePadSnapshot gamePadState)
         {
             // Gets the mappings for the key.
             MappedAction action = this.mappings.GetMappingsForAction(ControllerMappings.ConveToInputAction(actionKey));
@@ -255,7 +321,7 @@
         /// <param name="actionKey">The action key.</param>
         /// <param name="gamePadState">The gamepad state (snapshot).</param>
         /// <returns>Whether the key is pressed right now.</returns>
-        private bool IsKeyDownSecondary(GameActionKey actionKey, GamePadState gamePadState)
+        private bool IsKeyDownSecondary(GameActionKey actionKey, GamePadSnapshot gamePadState)
         {
             // Gets the mappings for the key.
             MappedAction action = this.mappings.GetMappingsForAction(ControllerMappings.ConveToInputAction(actionKey));
@@ -263,24 +329,25 @@
             // Checks the various action key.
             switch (actionKey)
             {
-                // The stick counts as a direction past half deflection. A diagonal such as (0.6,
-                // 0.6) reports both UnitUp and UnitRight, while (0.5, 0) reports neither, because
-                // the comparison is strict.
+                // The stick starts to count as a direction past half deflection and keeps counting
+                // until it has clearly fallen back; the snapshot has already decided this. A
+                // diagonal such as (0.6, 0.6) reports both UnitUp and UnitRight, while (0.5, 0)
+                // reports UnitRight only if the stick was already held to the right.
                 case GameActionKey.UnitUp:
                     // Checks whether the left stick have go enough up.
-                    return gamePadState.ThumbSticks.Left.Y > 0.5f;
+                    return gamePadState.IsLeftStickUp;
 
                 case GameActionKey.UnitDown:
                     // Checks whether the left stick have go enough down.
-                    return gamePadState.ThumbSticks.Left.Y < -0.5f;
+                    return gamePadState.IsLeftStickDown;
 
                 case GameActionKey.UnitLeft:
                     // Checks whether the left stick have go enough left.
-                    return gamePadState.ThumbSticks.Left.X < -0.5f;
+                    return gamePadState.IsLeftStickLeft;
 
                 case GameActionKey.UnitRight:
                     // Checks whether the left stick have go enough right.
-                    return gamePadState.ThumbSticks.Left.X > 0.5f;
+                    return gamePadState.IsLeftStickRight;
 
                 case GameActionKey.Interaction:
                 case GameActionKey.PrimaryItemAction:
@@ -314,7 +381,7 @@
         /// <param name="keyName">The name of the key to check for.</param>
         /// <param name="gamePadState">The gamepad state (snapshot).</param>
         /// <returns>Whether or not the key is pressed.</returns>
-        private bool IsKeyDownByKeyName(string keyName, GamePadState gamePadState)
+        private bool IsKeyDownByKeyName(string keyName, GamePadSnapshot gamePadState)
         {
             // Returns the key corresponding to the key name.
             switch (keyName)
@@ -353,11 +420,12 @@
                     return gamePadState.Buttons.RightStick == ButtonState.Pressed;
 
                 case XBox360ControllerLeftTriggerName:
-                    // Triggers are analog values in 0..1 and count as down only above half pull.
-                    return gamePadState.Triggers.Left > 0.5f;
+                    // Triggers are analog values in 0..1. They go down above half pull and come up
+                    // a little below it; the snapshot has already decided this.
+                    return gamePadState.IsLeftTriggerDown;
 
                 case XBox360ControllerRightTriggerName:
-                    return gamePadState.Triggers.Right > 0.5f;
+                    return gamePadState.IsRightTriggerDown;
                 
                 default:
                     throw new ApplicationException("Unexpected XBOX360 controller key name: " + keyName);
